A single function that HardwareService.dll cannot supply makes every native call unusable today. If the lookup of one wireless USB, OTA or profile selector function throws, even reading device settings fails with TypeInitializationException. Those three features should fail on their own: a failed lookup in one of them must leave the other two and all remaining functions working. Callers keep calling every function exactly as now. It is fine that such a failure surfaces, still as TypeInitializationException, only when the affected feature is first used, and that these functions can no longer be reassigned.

The class binds each native function by a field initializer that calls LoadFunction on one shared BaseDll object. All of these initializers belong to the same type, so the runtime runs them as one unit. The header comment already states the consequence: if any one initializer throws, the whole class fails, and each later access to any of its fields throws TypeInitializationException. That makes the least important function in the library as critical as the most important one.

The entries do not deserve equal weight. Wireless USB pairing, the two OTA functions and the profile selector functions each belong to a distinct feature, and a library build or device line without one of them is easy to imagine. The remaining entries look like things the program can hardly run without. I treat those as the core and leave them bound eagerly, because a failure there probably should stop everything at once.

Take a library in which the name "ota_get_version" cannot be resolved and LoadFunction throws for it. Under the present lines, a caller that only wants db_get_cpi_profile_size(transmissionId, profileId) touches a field of ApiFunction, type initialization reaches the OTA initializer, and the call ends in TypeInitializationException. With the new arrangement the same call never triggers the OTA lookups, so it goes through. Reading ota_get_version or ota_update throws, and nothing else does.

The runtime already has the tool I need: type initialization is tracked per type. If each feature's delegates live in their own private nested class, a failure there marks only that nested class as broken. ApiFunction then exposes the same names as properties that read the nested fields. I end up with WirelessUsbFunctions holding five delegates, OtaFunctions holding two and ProfileSelectorFunctions holding eight.

Call sites do not have to change. Callers write things like ApiFunction.cancel_wireless_usb_pairing(deviceInstancePath, transmissionId), and C# accepts that form equally for a field and for a property of delegate type. The delegate types are unchanged too, so argument lists, out parameters and return values stay what they are.

What a property without a setter does not allow is assignment. The present fields are not readonly, and one of their comments says that code in this assembly could replace a delegate. I know of callers that invoke these entries, not of any that assign them, but a search of the assembly for assignments still has to be made. If one exists, the compiler reports it, so it cannot slip through silently. I prefer losing that freedom to adding setters that nobody seems to need.

I considered wrapping each delegate in its own Lazy instance. That isolates failures even more finely, but it changes what a caller sees: Lazy rethrows the loader's own exception, while today a failed binding arrives as TypeInitializationException. Any handler written for the present type would stop matching. Nested classes keep that exception type. They also match how the functions are used, since starting a pairing is of little use when cancelling or querying it cannot be bound.

Another tempting route is to catch the exception around each optional lookup and store null. I reject it because the cause disappears at the moment it is known, and the caller later gets a bare NullReferenceException with no hint of which function was missing. With a nested class, the inner exception still carries whatever LoadFunction reported, and the outer one names the feature class.

Timing deserves care. A static class that has only field initializers gives the runtime permission to run them at or before the first access, and some runtimes use that freedom when they compile a method that mentions the field. A method that mixes a core call with an OTA call could then fail before its core call runs. An empty static constructor in each nested class removes that freedom, so the lookups happen exactly on first access. Because an empty constructor invites deletion, the comment on the wireless class explains it, and the other two classes refer there.

The nested classes still need the shared baseDll. Reading it from a nested initializer makes the runtime initialize ApiFunction first, even when a feature property is the first thing anyone touches, so the object is built before LoadFunction is called on it. ApiFunction's own initialization never reads a nested class, so the dependency runs one way and two threads starting from different ends have no cycle to deadlock on. The rule that baseDll must be the first field stays in force for the core.

The second case worth tracing is a failing core lookup, say "db_initialize". Today every entry throws TypeInitializationException. Afterwards the core fields still do, and so does each feature property, because its nested class cannot obtain baseDll from a type whose initialization failed. The only difference is one more layer of inner exception for the features. That is acceptable, since the outermost type is the same and the root cause can still be reached by following the chain.

A failure within a feature is permanent for the life of the process, just as a failure of the whole class is now. It also surfaces later: a library without a profile selector function no longer shows itself at the first native call, but when the profile selector is first used. That is the intended trade, and whoever handles those calls should probably be ready for the exception at that point. The reverse also holds, since a program that never opens a feature never pays for its lookups.

Several comments would become false and have to move with the code. The header describes one all-or-nothing initialization, one wireless comment insists that every entry is bound eagerly, another speaks of a reassignable field, and the last profile selector comment claims to sit on the final initializer. The warning that the lookup string is separate from the member name still matters, so it goes to the nested class, where the strings now are. There is also one more place where a name is repeated, the property body, but a mistake there between entries of different delegate types does not compile.

A test should pin down the isolation itself. With a library lacking one OTA export, a core entry, a wireless entry and a profile selector entry must all be readable, while both OTA entries throw TypeInitializationException, on the first read and again on the second. With a complete library, all fifteen moved entries must return non-null delegates, which also catches a mistyped lookup string. Since type initialization happens once per process, each library variant needs its own process, and how easily that can be arranged depends on how BaseDll finds its file, which I still have to check.

@@ -1,11 +1,17 @@
 /*
- * Binds functions of HardwareService.dll to static delegate fields, so other code in this assembly
- * can call them like ordinary methods. One BaseDll object is built first. Every later field
- * initializer then asks it, through LoadFunction with a delegate type and a name string, for a
- * delegate of that type. All these initializers run together during type initialization, which the
- * runtime performs once, at or before the first access to any field, so no caller has to start
- * loading itself. If any one initializer throws, the whole class fails and each later access to
- * any of its fields throws TypeInitializationException.
+ * Binds functions of HardwareService.dll to static delegates, so other code in this assembly can
+ * call them like ordinary methods. One BaseDll object is built first. Every binding then asks it,
+ * through LoadFunction with a delegate type and a name string, for a delegate of that type.
+ *
+ * The core functions are fields of ApiFunction. Their initializers run together during its type
+ * initialization, which the runtime performs once, at or before the first access to any field, so
+ * no caller has to start loading itself. If any one of them throws, the whole class fails and each
+ * later access to any function, core or not, throws TypeInitializationException.
+ *
+ * The wireless USB, OTA and profile selector functions are properties of ApiFunction. Each of these
+ * features keeps its delegates in a private nested class, which is initialized on the first use of
+ * the feature. If a lookup throws there, only the functions of that feature throw
+ * TypeInitializationException; the core and the other features stay usable.
  */
 namespace ValreDex
 {
@@ -18,8 +24,9 @@
         /// This must stay the first field. Static field initializers run in textual order, so every
         /// LoadFunction call below sees this instance already built. Declared lower down, it would
         /// still be null when the earlier initializers ran, and they would throw
-        /// NullReferenceException, wrapped in TypeInitializationException. All the fields share
-        /// this one instance.
+        /// NullReferenceException, wrapped in TypeInitializationException. The core fields and the
+        /// nested feature classes share this one instance. A nested class that reads it makes the
+        /// runtime initialize ApiFunction first, so it never sees null here.
         /// </summary>
         private static BaseDll baseDll = new BaseDll("HardwareService.dll");
 
@@ -76,43 +83,60 @@
 
 
         /// <summary>
-        /// From here to the next documented field, five wireless USB entries are bound the same way
-        /// as the rest. Each initializer names the delegate type twice, once as the field type and
-        /// once as the type argument, and passes the name as a separate string that matches the
-        /// field name. Renaming a field therefore leaves the looked-up string unchanged. Editing
-        /// only the string changes what LoadFunction is asked for, and the compiler gives no error.
-        /// </summary>
-        internal static ApiDelegate.get_wireless_usb_paired_device_state_delegate get_wireless_usb_paired_device_state =
-            baseDll.LoadFunction<ApiDelegate.get_wireless_usb_paired_device_state_delegate>("get_wireless_usb_paired_device_state");
-
-        /// <summary>
-        /// Like every field in this class, this one is bound eagerly: its lookup runs during type
-        /// initialization even if no caller ever invokes remove_wireless_usb_paired_device.
-        /// </summary>
-        internal static ApiDelegate.remove_wireless_usb_paired_device_delegate remove_wireless_usb_paired_device =
-            baseDll.LoadFunction<ApiDelegate.remove_wireless_usb_paired_device_delegate>("remove_wireless_usb_paired_device");
-
-        /// <summary>
-        /// Declaration order here only fixes the order of the LoadFunction calls during
-        /// initialization. Nothing in this class makes callers invoke start, is_pairing and cancel
-        /// in any particular sequence.
-        /// </summary>
-        internal static ApiDelegate.start_wireless_usb_pairing_delegate start_wireless_usb_pairing =
-            baseDll.LoadFunction<ApiDelegate.start_wireless_usb_pairing_delegate>("start_wireless_usb_pairing");
-
-        /// <summary>
-        /// The field is static and not readonly, so it holds whatever LoadFunction returned until
-        /// code in this assembly assigns another delegate to it.
-        /// </summary>
-        internal static ApiDelegate.get_wireless_usb_is_pairing_delegate get_wireless_usb_is_pairing =
-            baseDll.LoadFunction<ApiDelegate.get_wireless_usb_is_pairing_delegate>("get_wireless_usb_is_pairing");
-
-        /// <summary>
-        /// Invoking the field runs the returned delegate directly. This class adds no locking,
+        /// The five wireless USB entries read their delegates from <see cref="WirelessUsbFunctions"/>,
+        /// so they are looked up on the first use of the feature and not with the core fields.
+        /// </summary>
+        internal static ApiDelegate.get_wireless_usb_paired_device_state_delegate get_wireless_usb_paired_device_state =>
+            WirelessUsbFunctions.get_wireless_usb_paired_device_state;
+
+        /// <summary>
+        /// Reading any one of the five binds all five. If one lookup throws, all five throw
+        /// TypeInitializationException from then on.
+        /// </summary>
+        internal static ApiDelegate.remove_wireless_usb_paired_device_delegate remove_wireless_usb_paired_device =>
+            WirelessUsbFunctions.remove_wireless_usb_paired_device;
+
+        /// <summary>
+        /// Declaration order here has no effect. Nothing in this class makes callers invoke start,
+        /// is_pairing and cancel in any particular sequence.
+        /// </summary>
+        internal static ApiDelegate.start_wireless_usb_pairing_delegate start_wireless_usb_pairing =>
+            WirelessUsbFunctions.start_wireless_usb_pairing;
+
+        /// <summary>
+        /// The property has no setter, so it always yields the delegate LoadFunction returned.
+        /// </summary>
+        internal static ApiDelegate.get_wireless_usb_is_pairing_delegate get_wireless_usb_is_pairing =>
+            WirelessUsbFunctions.get_wireless_usb_is_pairing;
+
+        /// <summary>
+        /// Invoking the property runs the returned delegate directly. This class adds no locking,
         /// retries or result checks around any of these calls.
         /// </summary>
-        internal static ApiDelegate.cancel_wireless_usb_pairing_delegate cancel_wireless_usb_pairing =
-            baseDll.LoadFunction<ApiDelegate.cancel_wireless_usb_pairing_delegate>("cancel_wireless_usb_pairing");
+        internal static ApiDelegate.cancel_wireless_usb_pairing_delegate cancel_wireless_usb_pairing =>
+            WirelessUsbFunctions.cancel_wireless_usb_pairing;
+
+        /// <summary>
+        /// Holds the wireless USB delegates. The static constructor is empty on purpose: without it
+        /// the runtime may run the initializers before the first access to a field of this class.
+        /// The looked-up name is a separate string that matches the field name. Renaming a field
+        /// leaves the string unchanged, and a wrong string gives no compiler error.
+        /// </summary>
+        private static class WirelessUsbFunctions
+        {
+            static WirelessUsbFunctions() { }
+
+            internal static readonly ApiDelegate.get_wireless_usb_paired_device_state_delegate get_wireless_usb_paired_device_state =
+                baseDll.LoadFunction<ApiDelegate.get_wireless_usb_paired_device_state_delegate>("get_wireless_usb_paired_device_state");
+            internal static readonly ApiDelegate.remove_wireless_usb_paired_device_delegate remove_wireless_usb_paired_device =
+                baseDll.LoadFunction<ApiDelegate.remove_wireless_usb_paired_device_delegate>("remove_wireless_usb_paired_device");
+            internal static readonly ApiDelegate.start_wireless_usb_pairing_delegate start_wireless_usb_pairing =
+                baseDll.LoadFunction<ApiDelegate.start_wireless_usb_pairing_delegate>("start_wireless_usb_pairing");
+            internal static readonly ApiDelegate.get_wireless_usb_is_pairing_delegate get_wireless_usb_is_pairing =
+                baseDll.LoadFunction<ApiDelegate.get_wireless_usb_is_pairing_delegate>("get_wireless_usb_is_pairing");
+            internal static readonly ApiDelegate.cancel_wireless_usb_pairing_delegate cancel_wireless_usb_pairing =
+                baseDll.LoadFunction<ApiDelegate.cancel_wireless_usb_pairing_delegate>("cancel_wireless_usb_pairing");
+        }
 
         /// <inheritdoc cref="ApiDelegate.clear_user_profiles_delegate"/>
         internal static ApiDelegate.clear_user_profiles_delegate clear_user_profiles =
@@ -123,12 +147,25 @@
            baseDll.LoadFunction<ApiDelegate.clear_user_pairings_delgate>("clear_user_pairings");
 
         /// <inheritdoc cref="ApiDelegate.ota_update_delegate"/>
-        internal static ApiDelegate.ota_update_delegate ota_update =
-            baseDll.LoadFunction<ApiDelegate.ota_update_delegate>("ota_update");
+        internal static ApiDelegate.ota_update_delegate ota_update =>
+            OtaFunctions.ota_update;
 
         /// <inheritdoc cref="ApiDelegate.ota_get_version_delegate"/>
-        internal static ApiDelegate.ota_get_version_delegate ota_get_version =
-            baseDll.LoadFunction<ApiDelegate.ota_get_version_delegate>("ota_get_version");
+        internal static ApiDelegate.ota_get_version_delegate ota_get_version =>
+            OtaFunctions.ota_get_version;
+
+        /// <summary>
+        /// Holds the OTA delegates, bound on first use like <see cref="WirelessUsbFunctions"/>.
+        /// </summary>
+        private static class OtaFunctions
+        {
+            static OtaFunctions() { }
+
+            internal static readonly ApiDelegate.ota_update_delegate ota_update =
+                baseDll.LoadFunction<ApiDelegate.ota_update_delegate>("ota_update");
+            internal static readonly ApiDelegate.ota_get_version_delegate ota_get_version =
+                baseDll.LoadFunction<ApiDelegate.ota_get_version_delegate>("ota_get_version");
+        }
 
         /// <inheritdoc cref="ApiDelegate.db_get_button_profile_list_size_delegate"/>
         internal static ApiDelegate.db_get_button_profile_list_size_delegate db_get_button_profile_list_size =
@@ -211,44 +248,70 @@
         /// Profile-selector entries follow. Each getter has a _size counterpart with the same stem,
         /// and the two are tied only by name, since this class never calls either one.
         /// </summary>
-        internal static ApiDelegate.db_get_profile_selector_profile_list_size_delegate db_get_profile_selector_profile_list_size =
-            baseDll.LoadFunction<ApiDelegate.db_get_profile_selector_profile_list_size_delegate>("db_get_profile_selector_profile_list_size");
+        internal static ApiDelegate.db_get_profile_selector_profile_list_size_delegate db_get_profile_selector_profile_list_size =>
+            ProfileSelectorFunctions.db_get_profile_selector_profile_list_size;
         /// <summary>
         /// Bound right after its _size partner. Both lookups go through the shared baseDll and
         /// finish within the same type initialization.
         /// </summary>
-        internal static ApiDelegate.db_get_profile_selector_profile_list_delegate db_get_profile_selector_profile_list =
-            baseDll.LoadFunction<ApiDelegate.db_get_profile_selector_profile_list_delegate>("db_get_profile_selector_profile_list");
-
-        /// <summary>
-        /// Here, as elsewhere in the class, the string passed to LoadFunction matches the field
-        /// name exactly, so searching for one finds the other.
-        /// </summary>
-        internal static ApiDelegate.db_get_profile_selector_profile_size_delegate db_get_profile_selector_profile_size =
-            baseDll.LoadFunction<ApiDelegate.db_get_profile_selector_profile_size_delegate>("db_get_profile_selector_profile_size");
-        internal static ApiDelegate.db_get_profile_selector_profile_delegate db_get_profile_selector_profile =
-            baseDll.LoadFunction<ApiDelegate.db_get_profile_selector_profile_delegate>("db_get_profile_selector_profile");
+        internal static ApiDelegate.db_get_profile_selector_profile_list_delegate db_get_profile_selector_profile_list =>
+            ProfileSelectorFunctions.db_get_profile_selector_profile_list;
+
+        /// <summary>
+        /// The property, the nested field and the string passed to LoadFunction all have the same
+        /// name, so searching for one finds the others.
+        /// </summary>
+        internal static ApiDelegate.db_get_profile_selector_profile_size_delegate db_get_profile_selector_profile_size =>
+            ProfileSelectorFunctions.db_get_profile_selector_profile_size;
+        internal static ApiDelegate.db_get_profile_selector_profile_delegate db_get_profile_selector_profile =>
+            ProfileSelectorFunctions.db_get_profile_selector_profile;
 
         /// <summary>
         /// This is the only edit entry for profile-selector profiles. It is bound the same way as
         /// the read entries and gets no extra handling in this class.
         /// </summary>
-        internal static ApiDelegate.db_edit_profile_selector_profile_name_delegate db_edit_profile_selector_profile_name =
-            baseDll.LoadFunction<ApiDelegate.db_edit_profile_selector_profile_name_delegate>("db_edit_profile_selector_profile_name");
+        internal static ApiDelegate.db_edit_profile_selector_profile_name_delegate db_edit_profile_selector_profile_name =>
+            ProfileSelectorFunctions.db_edit_profile_selector_profile_name;
 
         /// <summary>
         /// Active-list entries are a _size getter, a getter and an edit delegate, bound in that
-        /// order during type initialization.
-        /// </summary>
-        internal static ApiDelegate.db_get_profile_selector_active_list_size_delegate db_get_profile_selector_active_list_size =
-            baseDll.LoadFunction<ApiDelegate.db_get_profile_selector_active_list_size_delegate>("db_get_profile_selector_active_list_size");
-        internal static ApiDelegate.db_get_profile_selector_active_list_delegate db_get_profile_selector_active_list =
-            baseDll.LoadFunction<ApiDelegate.db_get_profile_selector_active_list_delegate>("db_get_profile_selector_active_list");
-        /// <summary>
-        /// This is the last initializer to run. Once it finishes without throwing, type
-        /// initialization is complete and every field above holds the value LoadFunction returned.
-        /// </summary>
-        internal static ApiDelegate.db_edit_profile_selector_active_list_delegate db_edit_profile_selector_active_list =
-            baseDll.LoadFunction<ApiDelegate.db_edit_profile_selector_active_list_delegate>("db_edit_profile_selector_active_list");
+        /// order during type initialization of <see cref="ProfileSelectorFunctions"/>.
+        /// </summary>
+        internal static ApiDelegate.db_get_profile_selector_active_list_size_delegate db_get_profile_selector_active_list_size =>
+            ProfileSelectorFunctions.db_get_profile_selector_active_list_size;
+        internal static ApiDelegate.db_get_profile_selector_active_list_delegate db_get_profile_selector_active_list =>
+            ProfileSelectorFunctions.db_get_profile_selector_active_list;
+        /// <summary>
+        /// This is the last profile-selector entry to be bound. Once its lookup finishes without
+        /// throwing, all eight entries of the feature are ready.
+        /// </summary>
+        internal static ApiDelegate.db_edit_profile_selector_active_list_delegate db_edit_profile_selector_active_list =>
+            ProfileSelectorFunctions.db_edit_profile_selector_active_list;
+
+        /// <summary>
+        /// Holds the profile-selector delegates, bound on first use like
+        /// <see cref="WirelessUsbFunctions"/>.
+        /// </summary>
+        private static class ProfileSelectorFunctions
+        {
+            static ProfileSelectorFunctions() { }
+
+            internal static readonly ApiDelegate.db_get_profile_selector_profile_list_size_delegate db_get_profile_selector_profile_list_size =
+                baseDll.LoadFunction<ApiDelegate.db_get_profile_selector_profile_list_size_delegate>("db_get_profile_selector_profile_list_size");
+            internal static readonly ApiDelegate.db_get_profile_selector_profile_list_delegate db_get_profile_selector_profile_list =
+                baseDll.LoadFunction<ApiDelegate.db_get_profile_selector_profile_list_delegate>("db_get_profile_selector_profile_list");
+            internal static readonly ApiDelegate.db_get_profile_selector_profile_size_delegate db_get_profile_selector_profile_size =
+                baseDll.LoadFunction<ApiDelegate.db_get_profile_selector_profile_size_delegate>("db_get_profile_selector_profile_size");
+            internal static readonly ApiDelegate.db_get_profile_selector_profile_delegate db_get_profile_selector_profile =
+                baseDll.LoadFunction<ApiDelegate.db_get_profile_selector_profile_delegate>("db_get_profile_selector_profile");
+            internal static readonly ApiDelegate.db_edit_profile_selector_profile_name_delegate db_edit_profile_selector_profile_name =
+                baseDll.LoadFunction<ApiDelegate.db_edit_profile_selector_profile_name_delegate>("db_edit_profile_selector_profile_name");
+            internal static readonly ApiDelegate.db_get_profile_selector_active_list_size_delegate db_get_profile_selector_active_list_size =
+                baseDll.LoadFunction<ApiDelegate.db_get_profile_selector_active_list_size_delegate>("db_get_profile_selector_active_list_size");
+            internal static readonly ApiDelegate.db_get_profile_selector_active_list_delegate db_get_profile_selector_active_list =
+                baseDll.LoadFunction<ApiDelegate.db_get_profile_selector_active_list_delegate>("db_get_profile_selector_active_list");
+            internal static readonly ApiDelegate.db_edit_profile_selector_active_list_delegate db_edit_profile_selector_active_list =
+                baseDll.LoadFunction<ApiDelegate.db_edit_profile_selector_active_list_delegate>("db_edit_profile_selector_active_list");
+        }
     }
 }
